On the level info panel, a challenge level that costs no energy shows the ordinary Play, Continue or Play Again text on its button instead of the challenge wording. Challenges that do cost energy read correctly, so the same kind of level is presented in two different ways.

The button should carry the challenge wording for every challenge level, free or paid, whether or not a run is in progress or the challenge was completed before. The hidden one of the two button labels should hold the same text as the visible one. Ordinary levels' visible wording and all energy costs must stay as they are.

The panel has two labels for the play button: Label_PlayButtonText, which sits beside the energy ring, and Label_PlayButtonText_NoEnergyRing, which is for entries that cost nothing. UpdateLevelInfo picks one of them through hasEnergyCost, activates it, deactivates the other, and writes Continue, Play Again or Play to the chosen one only.

The challenge setup runs afterwards and replaces that wording with Challenge_PlayChallenge, but it always writes to Label_PlayButtonText. It doesn't ask which label was chosen. For a paid challenge the guess is right. For a free challenge it puts the text on the label that has just been switched off, and the visible label keeps the ordinary wording. The cause is that two places write the text and only one of them knows which label is on screen.

Take a challenge with an EnergyCost of 0, no save file and no earlier completion. Today hasEnergyCost is false, so buttonLabel is Label_PlayButtonText_NoEnergyRing and it receives Level_Play. The challenge setup then writes Challenge_PlayChallenge to the inactive Label_PlayButtonText, and the player reads the plain Play text. With the new logic GetPlayButtonText returns Challenge_PlayChallenge before it looks at anything else, and both labels receive it, so the active one is right.

Now take a paid challenge with a cost of 5, a run in progress and 2 earlier exits without finishing. Today the ring label first gets Level_Continue, SetCost receives 7, and the challenge setup then overwrites the text. Afterwards the ring label gets the challenge text straight away and SetCost still receives 7. The player sees the same button as before, which is what I want for the case that already works.

The smallest repair would be a second assignment in the challenge setup, aimed at the other label. That fixes the symptom but keeps the arrangement that caused it: one method writes a text, and a later one has to know to replace it, and where. I prefer to decide the wording once, where the save and completion state are already consulted, with the challenge flag as the first question. The challenge setup then has no business with the button text at all.

I also considered writing only to the chosen label, as the present code does. Writing to both is safer here. The tests read Label_PlayButtonText.text directly, and today a free challenge does leave the challenge wording on that label even though it is inactive. Filling both keeps that readable, and it means the hidden label can't hold a leftover from a previously shown entry. The cost is one extra string assignment each time the panel is filled, and which label is active is still governed by hasEnergyCost alone.

Order inside GetPlayButtonText matters. The challenge check must come before the saved run and before EverCompleted, because today's overwrite on the paid label happens whatever those two say. A challenge with a saved run therefore keeps the challenge wording and doesn't switch to Continue. One could argue that Continue would be more informative there, but that would be a different product decision and would alter paid challenges that behave consistently now. For ordinary entries the remaining order is the present one: a saved run wins over an earlier completion, and Play is the fallback.

Once the text leaves the three branches, what remains in them is the cost, and two of the three charge the plain EnergyCost. The saved-run branch adds TimesExitedWithoutEnd only when the cost is above zero, and otherwise passes 0. I can reduce that to one condition, hasSavedRun && hasEnergyCost, with the base cost in every other case. A free level with a saved run still passes 0, so exits never turn a free level into a paid one. If a negative cost ever turned up it would be passed through as it is, where today it becomes 0 with a save file; the branches without a save file already pass it unchanged, so I see no new risk.

Several comments describe the old arrangement and would become false. The overview at the top says the challenge setup must run second partly because it overwrites the button text. The ordering requirement survives, since StandardUI is re-enabled first and hidden again later, but the text is no longer a reason for it. The summary on UpdateLevelInfo needs to mention the challenge flag, and the two label fields deserve a note that they share their text and only one is active.

A test should open the panel for a free challenge and check that Label_PlayButtonText_NoEnergyRing is active and carries the challenge text, then repeat it with a save file and with EverCompleted set. A paid challenge should show the same wording on the ring label. For ordinary levels, Play, Continue and Play Again should each be checked on the active label, free and paid, along with a resumed cost of 5 plus 2 exits giving 7, provided the energy cap in the test is at least that high. Showing an ordinary level right after a challenge is also worth pinning down, because it proves that no challenge wording lingers on either label.

@@ -3,9 +3,9 @@
  * handles that panel's buttons. ShowForLevel caches the level ID, the map location and the
  * LevelData, then UpdateLevelInfo runs the Set* helpers. Those fill the name, the reward or
  * best-dragon icons, the time or dragon power, the slot-3 progress, the score, the victory chest
- * and the play-button cost. SetUpForChallengeLevel has to run after that, because UpdateLevelInfo
- * re-enables StandardUI and writes the play-button text, and the challenge setup hides those parts
- * and overwrites that text. The click handlers build their one-button modals from the same three
+ * and the play-button text and cost. SetUpForChallengeLevel has to run after that, because
+ * UpdateLevelInfo re-enables StandardUI, and the challenge setup hides those parts again. The
+ * click handlers build their one-button modals from the same three
  * cached fields, so they depend on ShowForLevel having run first.
  */
 using UnityEngine;
@@ -37,6 +37,10 @@
 	public UILabel Label_HighScore;
 	
 	public UILabel Label_ItemsCollected;
+	/// <summary>
+	/// The play button has two labels: this one sits beside the energy ring and the next is for
+	/// entries without an energy cost. Both always hold the same text and only one is active.
+	/// </summary>
 	public UILabel Label_PlayButtonText;
 	public UILabel Label_PlayButtonText_NoEnergyRing;
 	public UILabel Label_Guaranteed;
@@ -137,9 +141,6 @@
 				rewardDesc = m_currentLevelData.ChallengeReward.Name;
 			
 			RewardDescription.text = rewardDesc;
-			// Overwrites the Play, Continue or Play Again text that UpdateLevelInfo put on this
-			// label.
-			Label_PlayButtonText.text = I2.Loc.ScriptLocalization.Script.Challenge_PlayChallenge;
 			
 			ChallengeTimeLimit.text = I2.Loc.ScriptLocalization.Script.Time_Limit + " " +Component_NGUI_LevelTimer.FormatTimeSpan(m_currentLevelData.ChallengeTimeLimit);
 			
@@ -158,7 +159,8 @@
 
 	/// <summary>
 	/// Fills the standard parts of the panel, then picks the play button's label text and energy
-	/// cost from the level's save and completion state.
+	/// cost. Both depend on whether a run is in progress, and the text also depends on whether the
+	/// level is a challenge or was completed before.
 	/// </summary>
 	private void UpdateLevelInfo()
 	{
@@ -178,34 +180,37 @@
 		// A level with an energy cost uses the label beside the energy ring and a free level uses
 		// the label without it. Only the chosen label stays active.
 		var hasEnergyCost = (m_currentLevelData.EnergyCost > 0);
-		var buttonLabel = hasEnergyCost ? Label_PlayButtonText : Label_PlayButtonText_NoEnergyRing;
-		
 		Label_PlayButtonText.gameObject.SetActive(hasEnergyCost);
 		Label_PlayButtonText_NoEnergyRing.gameObject.SetActive(!hasEnergyCost);
 
-		// A save file means a run is in progress, so the text becomes Continue. A paid level then
-		// costs its base cost plus one per earlier exit without finishing: a cost of 5 with 2 such
-		// exits gives 7, which SetCost then caps at the energy cap. A free level stays free.
-		if (Level.LevelSaveFileExists(m_currentLevelID))
-		{
-			buttonLabel.text = I2.Loc.ScriptLocalization.Script.Level_Continue;
-			if (m_currentLevelData.EnergyCost > 0 )
-				SetCost(m_currentLevelData.EnergyCost + m_currentLevelData.TimesExitedWithoutEnd);
-			else
-				SetCost(0);
-		}
-		else if (m_currentLevelData.EverCompleted)
-		{
-			// A level finished before, with no run in progress, charges only its base cost, the
-			// same as a first play in the branch below.
-			buttonLabel.text = I2.Loc.ScriptLocalization.Script.Level_PlayAgain;
+		// A save file means a run is in progress.
+		var hasSavedRun = Level.LevelSaveFileExists(m_currentLevelID);
+		var buttonText = GetPlayButtonText(hasSavedRun);
+		Label_PlayButtonText.text = buttonText;
+		Label_PlayButtonText_NoEnergyRing.text = buttonText;
+
+		// Resuming a run on a paid level costs the base cost plus one per earlier exit without
+		// finishing: a cost of 5 with 2 such exits gives 7, which SetCost then caps at the energy
+		// cap. Every other case charges only the base cost, so a free level stays free.
+		if (hasSavedRun && hasEnergyCost)
+			SetCost(m_currentLevelData.EnergyCost + m_currentLevelData.TimesExitedWithoutEnd);
+		else
 			SetCost(m_currentLevelData.EnergyCost);
-		}
-		else
-		{
-			buttonLabel.text = I2.Loc.ScriptLocalization.Script.Level_Play;
-			SetCost(m_currentLevelData.EnergyCost);
-		}
+	}
+
+	/// <summary>
+	/// A challenge level always gets the challenge text, even with a run in progress or an earlier
+	/// completion. Any other entry gets Continue, Play Again or Play, checked in that order.
+	/// </summary>
+	private string GetPlayButtonText(bool hasSavedRun)
+	{
+		if (m_currentLevelData.IsChallenge)
+			return I2.Loc.ScriptLocalization.Script.Challenge_PlayChallenge;
+		
+		if (hasSavedRun)
+			return I2.Loc.ScriptLocalization.Script.Level_Continue;
+		
+		return m_currentLevelData.EverCompleted ? I2.Loc.ScriptLocalization.Script.Level_PlayAgain : I2.Loc.ScriptLocalization.Script.Level_Play;
 	}
 
 	/// <summary>
